The Digest authenticator always hashes with MD5 and ignores the `algorithm` parameter of the challenge. A server that challenges with `algorithm=SHA-256` or `MD5-sess` gets a response it cannot verify. When a server offers several Digest challenges, one per algorithm, only the first is read, even if its algorithm cannot be answered.

Requests should be signed with the algorithm the server asks for, covering MD5, SHA-256 and their `-sess` variants, and the header should echo that algorithm. Among several offered challenges, the first one that can be answered should be used. If none can, the request should go out unsigned, as it does today when there is no challenge.

Today `Authenticate` takes the first `WWW-Authenticate` entry whose scheme is Digest and reads its `Parameter`. It turns that into the dictionary `p` and computes `ha1`, `ha2` and `firma` with `Md5` no matter what the challenge says. The `algorithm` key may well be in `p`, but nothing reads it. The header is built without an `algorithm` field.

Take a challenge `Digest realm="api", nonce="abc", qop="auth", algorithm=SHA-256`. Today the response is a 32-character MD5 hex string and the header has no `algorithm`. The server computes a 64-character SHA-256 value, so the request is rejected.

Now take a server that sends two Digest headers in order of preference, the first with `algorithm=SHA-512-256` and the second with `algorithm=MD5`. Today only the first is read. MD5 is then applied to it anyway, so the request fails even though the server offered something the client could answer.

I want the choice of challenge to depend on whether its algorithm is supported. So I go through every Digest entry that has a parameter string. Each is parsed with the existing regex, which I move into a small `Parametros` helper so it can run per challenge. I keep the first one for which a hash function can be chosen.

A second helper maps the `algorithm` value to a `Func<string, string>`. A missing value means MD5, which matches today's behaviour for challenges that name no algorithm. `MD5` and `SHA-256` are matched case-insensitively, with any `-sess` suffix stripped first. Anything else gives null. SHA-512-256 is left out on purpose. It is not SHA-512 cut in half, because it uses different initial values, and .NET has no built-in for it. An unsupported challenge is skipped rather than answered wrongly. If no challenge qualifies, the method returns early, as it already does when there is no Digest challenge at all.

The three hash computations call the chosen function instead of `Md5`. For a `-sess` algorithm, HA1 is rehashed once as `hash(ha1:nonce:cnonce)`. That step needs `cnonce`, which is already generated before `ha1`. Then `algorithm=<value as received>` is echoed unquoted after the qop part of the header. The spec does not define a session variant without qop, but if one appears, the server still needs the cnonce to check HA1. So in that case, and only then, I add `cnonce` to the header.

For the SHA-256 example, the response becomes a 64-character hex string and the header ends with `, algorithm=SHA-256` before any `opaque`. For the two-header example, the SHA-512-256 challenge is skipped and the MD5 one is answered as it would be today, with `, algorithm=MD5` appended. A challenge with no `algorithm` parameter still yields exactly today's header.

Some behaviour does change. A Digest entry without a parameter string is now skipped instead of ending authentication. A lone challenge with an unknown algorithm now leaves the request unsigned instead of sending a doomed MD5 answer. A repeated parameter name still makes `ToDictionary` throw, but only when that challenge is actually parsed. The enumeration is lazy and stops at the first usable challenge. So I keep the existing comment, moved onto the helper.

The `algoritmo` out variable comes from `TryGetValue` inside a `&&`. The compiler knows it is non-null in the `EndsWith` call, and the later `algoritmo != null` test guards the echo. The class summary says MD5 only, so it needs updating. Tests should pin down four things: the SHA-256 response value, which can be computed independently; the `-sess` HA1; the skipping of an unsupported first challenge; and the unchanged header when no algorithm is named. The construction in `WebApiClientBase` with user and password is unaffected.

@@ -12,7 +12,7 @@
 namespace RestSharp.Authenticators.Digest;
 
 /// <summary>
-/// Autenticación HTTP Digest (MD5, qop auth) para RestSharp: pide al servidor su reto (la
+/// Autenticación HTTP Digest (MD5 o SHA-256, con o sin -sess, qop auth) para RestSharp: pide al servidor su reto (la
 /// respuesta 401 con WWW-Authenticate: Digest) y firma la petición con la respuesta calculada.
 /// </summary>
 public class DigestAuthenticator(string usuario, string contrasena) : IAuthenticator
@@ -26,16 +26,17 @@
 
         using var prueba = new HttpRequestMessage(new HttpMethod(metodo), uri);
         using var respuesta = await Http.SendAsync(prueba, cancellationToken);
-        var reto = respuesta.Headers.WwwAuthenticate.FirstOrDefault(h => h.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))?.Parameter;
-        // With no Digest challenge, the request goes out without an Authorization header.
-        if (reto == null) return;
+        // A server may offer several Digest challenges, one per algorithm, in order of preference;
+        // the first one whose algorithm is supported is answered. With none, the request goes out
+        // without an Authorization header.
+        var p = respuesta.Headers.WwwAuthenticate
+            .Where(h => h.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase) && h.Parameter != null)
+            .Select(h => Parametros(h.Parameter!))
+            .FirstOrDefault(r => FuncionHash(r) != null);
+        if (p == null) return;
 
-        // Parameters go into a dictionary with lowercased names; group 3 holds the inside of a
-        // quoted value and group 2 a bare one. Example: realm="api", qop="auth,auth-int" gives
-        // realm → api and qop → auth,auth-int. A parameter name repeated in the challenge makes
-        // ToDictionary throw.
-        var p = Regex.Matches(reto, @"(\w+)=(""([^""]*)""|[^,\s]+)")
-            .ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value);
+        var hash = FuncionHash(p)!;
+        var sesion = p.TryGetValue("algorithm", out var algoritmo) && algoritmo.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
         p.TryGetValue("realm", out var realm);
         p.TryGetValue("nonce", out var nonce);
         // Only a qop list that contains plain auth selects the qop form. Otherwise the form
@@ -45,17 +46,39 @@
         var cnonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
         const string nc = "00000001";
 
-        var ha1 = Md5($"{usuario}:{realm}:{contrasena}");
-        var ha2 = Md5($"{metodo}:{ruta}");
+        var ha1 = hash($"{usuario}:{realm}:{contrasena}");
+        // The -sess variants bind HA1 to this nonce and cnonce.
+        if (sesion) ha1 = hash($"{ha1}:{nonce}:{cnonce}");
+        var ha2 = hash($"{metodo}:{ruta}");
         // A missing realm or nonce was never set by TryGetValue, so it enters the hashes and the
         // header as an empty string.
-        var firma = conQop ? Md5($"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}") : Md5($"{ha1}:{nonce}:{ha2}");
+        var firma = conQop ? hash($"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}") : hash($"{ha1}:{nonce}:{ha2}");
 
         var cabecera = new StringBuilder($"Digest username=\"{usuario}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{ruta}\", response=\"{firma}\"");
         if (conQop) cabecera.Append($", qop=auth, nc={nc}, cnonce=\"{cnonce}\"");
+        else if (sesion) cabecera.Append($", cnonce=\"{cnonce}\"");
+        if (algoritmo != null) cabecera.Append($", algorithm={algoritmo}");
         if (p.TryGetValue("opaque", out var opaque)) cabecera.Append($", opaque=\"{opaque}\"");
         request.AddOrUpdateHeader("Authorization", cabecera.ToString());
     }
 
     private static string Md5(string texto) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
+
+    private static string Sha256(string texto) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
+
+    // Parameters go into a dictionary with lowercased names; group 3 holds the inside of a
+    // quoted value and group 2 a bare one. Example: realm="api", qop="auth,auth-int" gives
+    // realm → api and qop → auth,auth-int. A parameter name repeated in the challenge makes
+    // ToDictionary throw.
+    private static Dictionary<string, string> Parametros(string reto) => Regex.Matches(reto, @"(\w+)=(""([^""]*)""|[^,\s]+)")
+        .ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value);
+
+    // MD5 when the challenge names no algorithm; MD5 or SHA-256, with or without -sess, otherwise.
+    // Any other algorithm gives null, so that challenge is not answered.
+    private static Func<string, string>? FuncionHash(Dictionary<string, string> p)
+    {
+        var nombre = p.TryGetValue("algorithm", out var algoritmo) ? algoritmo.ToUpperInvariant() : "MD5";
+        if (nombre.EndsWith("-SESS", StringComparison.Ordinal)) nombre = nombre[..^5];
+        return nombre switch { "MD5" => Md5, "SHA-256" => Sha256, _ => null };
+    }
 }
